The customer and project number display flags on the performance entry model depend on which selection list was read. After reading favorites on a new model, both flags are false even if the logged-in user wants numbers shown. After reading a project's activities, only the project flag is right. In both cases the shared switches of TOrganization and TProject keep whatever the previous reader left there.

Every selection list (customers, projects, activities, favorites, recent activities) should apply both settings of the logged-in user, on the model and on the shared switches, before anything is sorted or labelled. Customers, projects and recent activities should behave as before.

The model carries two flags, KundennummerAnzeigen and ProjektnummerAnzeigen, and its comment says they are the user's settings for sorting and labelling the lists of this request. They are plain auto-properties with a private setter, so they start out false and become right only if some method assigns them. Whether that happens depends on which list a page asks for.

Three list methods do it fully. The customer list, the project list and the recent activities each read BShowClientNo and BShowProjectNo from the logged-in user and write them to the static switches and the instance in two chained assignments. The same two lines stand in each of them, and that repetition is the root of the trouble: a list method has to remember to carry its own copy, and two of them do not.

LiefereTätigkeiten carries only half of it. It assigns ProjektnummerAnzeigen on the instance and leaves the customer flag and both static switches alone; its comment even says so. LiefereFavoriten carries nothing at all. It fetches the favorites and wraps them, and neither flag is ever touched on that path.

Take a user whose BShowClientNo and BShowProjectNo are both true, and a freshly built model on which only the favorites are read. Under the present lines KundennummerAnzeigen and ProjektnummerAnzeigen both report false afterwards, the exact opposite of what the user has chosen. With the settings taken over at the start of that method, both report true before the first VMFavorit is built.

The activities give a subtler example. Say the same user opens a project while both static switches are false because another user's request set them last. Today the model ends with ProjektnummerAnzeigen true, KundennummerAnzeigen false, and TProject.ProjektnummerAnzeigen still false. The VMTätigkeit objects receive true, but the sort runs over _BezeichnungMitProjektUndGruppe, which takes no setting as an argument and probably consults the static switch. The labels can then follow one user's preference and their order another's. With both settings applied first, all four values are true when the sorting happens.

The favorites have a similar exposure. VMFavorit gets only the favorite and an icon name, while VMTätigkeit is also handed the project number flag. If the favorite's label includes a project number, it probably relies on the static switch as well, and so on whatever the last request left there. Setting only the instance flags would therefore repair half the problem, and I want the static switches written on these two paths too.

I put the two settings into one private method that takes an open IKontext, and let all five selection lists call it. Adding the missing assignments to the two lagging methods would also work today, but it would leave five copies of a rule that has already drifted apart. The method takes the caller's context instead of opening its own, so no second impersonation or context is needed, in the same spirit as the customer lookup that works inside a context handed to it.

The other option I weigh is to let the flags load themselves on first read. That would make them right even before any list has run, but a simple property read would then open a context, and web frameworks read model properties during binding and validation. I would rather keep the reads cheap and state in the comment that the flags are false until a selection list has been read. The private setters stay, so nothing changes for code that only reads the flags.

Position matters. In the activity method the call belongs at the start of the context block, ahead of loading the project. The ordering there is deferred and runs only when the result is turned into a list, so a later spot would work too, but it would depend on that subtlety. Putting it first also means the flags are right when the project cannot be found and an empty list comes back. The user's settings are then read in that case as well, which costs little, since the other lists read them at the same point.

One path stays as it is. Without a selected project, LiefereTätigkeiten returns its empty list before any context exists, so no settings are applied there. There is nothing to sort or label, and opening a context only to fill two flags seems wrong to me. The controller creates a new VMLeistungen and assigns Projekt from an id, so a page that shows activities normally gets past that check.

The static switches remain shared by all users, and two requests running at the same moment can still overwrite each other's value between the write and a later read. This change does not cure that; it only ensures that a list no longer starts from a leftover setting. The real cure is to pass the flag along, as VMTätigkeit already receives it, and that reaches into other classes. For customers, projects and recent activities the values and their source are the same as now: BShowClientNo feeds the customer pair and BShowProjectNo the project pair.

A test should use a user with both settings on, set both static switches to false, read only the favorites on a new model and expect both flags and both switches to be true. The same arrangement with a project set and only the activities read pins the customer flag, which is the one missing there today. A mixed user, with customer numbers on and project numbers off, is worth adding, because it would expose the two settings being swapped in the shared method. The reverse start, with both switches true and a user who wants no numbers, shows that a leftover true is cleared as well.

@@ -113,11 +113,32 @@
         /// <summary>
         /// The user's number display settings for sorting and labelling the lists of this request.
         /// They are kept per instance because the static switches of TOrganization and TProject are
-        /// shared by all users of the web server.
+        /// shared by all users of the web server. Both are false until one of the selection list
+        /// methods (customers, projects, activities, favorites, recent activities) has opened its
+        /// context on this instance.
         /// </summary>
         public bool KundennummerAnzeigen { get; private set; }
 
         public bool ProjektnummerAnzeigen { get; private set; }
+
+
+        /// <summary>
+        /// Takes over both number display settings of the logged-in user, first into this instance
+        /// and then into the static switches, which other code still reads. Every selection list
+        /// method calls this before it sorts or labels anything, so that no list works with a
+        /// setting left behind by another list or another user. Uses the caller's context and does
+        /// not dispose it.
+        /// </summary>
+        private void ÜbernehmeNummernanzeige(IKontext pKontext)
+        {
+            KundennummerAnzeigen = pKontext.AngemeldeterBenutzer.MitarbeiterDaten.BShowClientNo;
+            ProjektnummerAnzeigen = pKontext.AngemeldeterBenutzer.MitarbeiterDaten.BShowProjectNo;
+
+            // Being static, these are shared by all users and only reflect the latest request.
+            TOrganization.KundennummerAnzeigen = KundennummerAnzeigen;
+            TProject.ProjektnummerAnzeigen = ProjektnummerAnzeigen;
+        }
+
 
         /// <summary>
         /// Returns an empty string both when no customer is selected and when BcKunde finds none
@@ -319,8 +340,7 @@
             {
                 using (IKontext lKontext = Helfer.ErzeugeKontext(System.Web.HttpContext.Current?.Request?.LogonUserIdentity))
                 {
-                    TOrganization.KundennummerAnzeigen = KundennummerAnzeigen = lKontext.AngemeldeterBenutzer.MitarbeiterDaten.BShowClientNo;
-                    TProject.ProjektnummerAnzeigen = ProjektnummerAnzeigen = lKontext.AngemeldeterBenutzer.MitarbeiterDaten.BShowProjectNo;
+                    ÜbernehmeNummernanzeige(lKontext);
 
                     // Collects the customers of every project the user may see. Distinct uses the
                     // customer objects' default equality.
@@ -346,10 +366,9 @@
             {
                 using (IKontext lKontext = Helfer.ErzeugeKontext(System.Web.HttpContext.Current?.Request?.LogonUserIdentity))
                 {
-                    // Set before sorting because ProjektComparer reads
+                    // Called before sorting because ProjektComparer is given
                     // ProjektnummerAnzeigen.
-                    TOrganization.KundennummerAnzeigen = KundennummerAnzeigen = lKontext.AngemeldeterBenutzer.MitarbeiterDaten.BShowClientNo;
-                    TProject.ProjektnummerAnzeigen = ProjektnummerAnzeigen = lKontext.AngemeldeterBenutzer.MitarbeiterDaten.BShowProjectNo;
+                    ÜbernehmeNummernanzeige(lKontext);
 
                     // Filterkriterien definieren
                     Filterkriterien lFilter = Filterkriterien.LeereListe;
@@ -430,6 +449,10 @@
             {
                 using (IKontext lKontext = Helfer.ErzeugeKontext(System.Web.HttpContext.Current?.Request?.LogonUserIdentity))
                 {
+                    // Called before the project is loaded, so the flags are also right when the
+                    // project is not found and the list stays empty.
+                    ÜbernehmeNummernanzeige(lKontext);
+
                     TProject lProjekt = BcProjekt.Liefere(lKontext, ProjektID.Value);
                     if (lProjekt == null) { return new List<VMTätigkeit>(); }
 
@@ -441,10 +464,8 @@
                                            .OrderBy(lEintrag => lEintrag._BezeichnungMitProjektUndGruppe)
                                            .ThenBy(lEintrag => lEintrag._LSortIndex);
 
-                    // Only the per-instance project flag is set here. The static switches and
-                    // KundennummerAnzeigen stay as they were. The flag is read when ToList runs,
-                    // which is after this assignment.
-                    ProjektnummerAnzeigen = lKontext.AngemeldeterBenutzer.MitarbeiterDaten.BShowProjectNo;
+                    // The ordering is deferred: sorting and labelling both happen when ToList runs,
+                    // with the display settings taken over above.
                     return lTätigkeitenAuswahl.Select(lTätigkeit => new VMTätigkeit(lTätigkeit, this.LiefereIconName(lTätigkeit, lKontext), ProjektnummerAnzeigen)).ToList();
                 }
             }
@@ -478,6 +499,10 @@
             {
                 using (IKontext lKontext = Helfer.ErzeugeKontext(System.Web.HttpContext.Current?.Request?.LogonUserIdentity))
                 {
+                    // VMFavorit is not given a display flag, so the settings must be in place
+                    // before the favorites are wrapped.
+                    ÜbernehmeNummernanzeige(lKontext);
+
                     List<TFavorite> lFavoriten = lKontext.AngemeldeterBenutzer.LiefereFavoritenListe(true);
                     return lFavoriten.Select(lFavorit => new VMFavorit(lFavorit, this.LiefereIconName(lFavorit.TActivity, lKontext))).ToList();
                 }
@@ -495,8 +520,7 @@
             {
                 using (IKontext lKontext = Helfer.ErzeugeKontext(System.Web.HttpContext.Current?.Request?.LogonUserIdentity))
                 {
-                    TOrganization.KundennummerAnzeigen = KundennummerAnzeigen = lKontext.AngemeldeterBenutzer.MitarbeiterDaten.BShowClientNo;
-                    TProject.ProjektnummerAnzeigen = ProjektnummerAnzeigen = lKontext.AngemeldeterBenutzer.MitarbeiterDaten.BShowProjectNo;
+                    ÜbernehmeNummernanzeige(lKontext);
 
                     List<TActivity> lTätigkeiten = lKontext.AngemeldeterBenutzer.LiefereLetzteTätigkeitenListe();
                     return lTätigkeiten.Select(lTätigkeit => new VMTätigkeit(lTätigkeit, this.LiefereIconName(lTätigkeit, lKontext), ProjektnummerAnzeigen)).ToList();
